The start dialog can only act on a listed entry through a mouse double-click. There is no button for the selected entry, Enter does nothing, and there is no Cancel button or Escape to dismiss it. Recent reports show only their bare file name, so two reports called Sales from different folders look the same. The dialog should let users act on the highlighted entry with a button or Enter, and dismiss it with a button or Escape. It should also show where the selected entry comes from, so users can tell similar names apart before opening one.

Today the dialog has a single button, btnOpen, docked in pnlRight at (8, 20). It hands off to the parent's own file dialog through CallDialog. Every other choice, whether New Report, an add-in or a recent report, goes through lvRecent_DoubleClick. That handler switches on the first three characters of the selected item's tag. "New" closes, "Add" runs the add-in whose location follows the prefix, and anything else is treated as a report path. So a keyboard user can arrow to an entry, but nothing acts on it. The form has no AcceptButton, so Enter has no effect. It also has no CancelButton and no button that closes it.

The second gap comes from how recent reports are labelled. For a path like C:\a\Sales.rpx, LoadRecentReports cuts between the last separator and the last period and shows "Sales" with image 1. The full path survives only in the Tag. If C:\a\Sales.rpx and D:\b\Sales.rpx are both in Recent.xml, the duplicate check compares full paths, so both get listed. Both then appear as "Sales" with the same icon, and the only way to learn which is which is to open one. Add-in entries have the same problem, since only the add-in's Name is shown.

I want one coherent improvement: make the selected entry visible and actionable. That means a Select button and a Cancel button in the right-hand panel, with Enter and Escape wired to them through the form's AcceptButton and CancelButton. A label under the list will describe whatever is highlighted.

I don't want two copies of the activation switch. So the body of lvRecent_DoubleClick moves into a private ActivateSelectedItem method, unchanged. The double-click handler and the Select button's click handler both call it. The try/catch, the substring logic, the MemoryStream rewind and the calls into ParentFormHolder all stay exactly as they are. The comment saying SelectedItems[0] throws when nothing is selected stays true for the shared method. The Select button, though, checks SelectedItems.Count first and returns when it is zero. I'm not fully sure a disabled AcceptButton is never clicked when Enter is pressed. Guarding there keeps an empty Enter from raising the error box.

For showing where an entry comes from, a tooltip per item would be the first idea. On this framework, though, a ToolTip attaches to a whole control, not to a ListView item. The code clearly targets the older framework, given DockPadding, AutoScaleBaseSize and the resource-based ImageListStreamer. A plain Label docked to the bottom of pblFill is simpler and always visible. It needs no hover, which also helps keyboard users. It gets 28 pixels so a long path can wrap onto a second line.

The label text follows the same prefixes the activation uses. A "New" tag shows "Starts a blank report.", an "Add" tag shows "Add-in: " plus the location after the prefix, and anything else shows the tag itself, which is the full report path. With nothing selected, the label shows a short hint and the Select button is disabled. I use StartsWith instead of Substring(0, 3) here, because this code runs on every selection change outside any try block. StartsWith gives the same answer as the three-character compare for any tag of three or more characters, and it cannot throw on a shorter one. A null Tag is treated as no selection.

So, for example, selecting the entry tagged C:\a\Sales.rpx shows "C:\a\Sales.rpx" under the list, and the other entry shows "D:\b\Sales.rpx". Today both show nothing beyond "Sales". An add-in tagged "AddC:\x.dll" shows "Add-in: C:\x.dll", which is the same string the activation passes to RunAddIn and to SetFileTitle.

Layout needs some arithmetic. pblFill is 309 by 261 with padding 4, so its inner area runs from y 4 to y 257. lblRecent takes 4 to 20 at the top. The new label takes 229 to 257 at the bottom, which leaves lvRecent 209 pixels tall instead of 237. Docking order matters: the fill control has to be added before the edge controls. So the new label goes into pblFill.Controls right after lvRecent and before lblRecent. In the right panel, Select takes btnOpen's old spot at (8, 20) with TabIndex 0. Open moves to (8, 52) with TabIndex 1, and Cancel goes at (8, 84) with TabIndex 2. All three keep the existing 64 by 24 size and black fore colour. "&Select" uses S as its mnemonic, which does not clash with the O in "&Open...".

The list needs two more property changes. MultiSelect goes off: the activation only ever looks at SelectedItems[0], and with several rows highlighted the label could only describe one of them, which would mislead. HideSelection goes off too, so the highlighted row stays visible when focus moves to the buttons. Otherwise, after tabbing to Select, the user could no longer see which entry is about to be acted on. A SelectedIndexChanged handler refreshes the label and the button state. With single selection it fires once for the deselect and once for the select, and both calls settle correctly because the state depends only on the current selection.

Cancel simply calls Close, the same way the New entry does. Setting it as CancelButton means Escape reaches it. If the parent shows the dialog modally, which is probably the case, the framework marks the button's result as Cancel. That matches what Close already produces for a modal form, so callers see nothing new there.

Nothing changes for callers. ParentFormHolder, the constructor and the existing public surface stay as they are. Both places that construct the dialog only create it and assign ParentFormHolder, so they keep compiling and keep getting the same object. LoadAddIns and LoadRecentReports are untouched, so item text, image indices, tags, order and the Recent.xml format all stay the same. The Open button still calls CallDialog(true) and still stays open on a false result.

One quirk I'm deliberately leaving alone: a report path that itself starts with "New" or "Add", such as a relative path, would still be dispatched by the prefix switch. The label mirrors that switch, so it would at least describe what actually happens. Fixing the dispatch would change behaviour, and that is not this task.

A test should pin down a few things. Select must be disabled after load with nothing selected. Selecting the New item should enable it and show the blank-report text. Selecting an item whose tag starts with "Add" should show the location after the prefix. Selecting a report item should show its full tag. Clicking Select with nothing selected should neither close the dialog nor show a message box. Cancel should close the dialog without calling into ParentFormHolder. Double-click should still reach the same activation, so choosing New still closes the dialog.

@@ -34,6 +34,12 @@
         private DiamondReportsForm m_Parent = null;
         private Panel pblFill;
         private ImageList imageDialog;
+        private Button btnSelect;
+        private Button btnCancel;
+        /// <summary>
+        /// Shows where the selected entry comes from, since the list only shows short names.
+        /// </summary>
+        private Label lblPath;
 
         public OpenReportDialog() {
             InitializeComponent();
@@ -61,6 +67,9 @@
             System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new string[] {"New Report"}, 0, System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))));
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(OpenReportDialog));
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnSelect = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPath = new System.Windows.Forms.Label();
             this.lvRecent = new System.Windows.Forms.ListView();
             this.imageDialog = new System.Windows.Forms.ImageList(this.components);
             this.lblRecent = new System.Windows.Forms.Label();
@@ -73,12 +82,33 @@
             // btnOpen
             // 
             this.btnOpen.ForeColor = System.Drawing.Color.Black;
-            this.btnOpen.Location = new System.Drawing.Point(8, 20);
+            this.btnOpen.Location = new System.Drawing.Point(8, 52);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(64, 24);
-            this.btnOpen.TabIndex = 0;
+            this.btnOpen.TabIndex = 1;
             this.btnOpen.Text = "&Open...";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            // 
+            // btnSelect
+            // 
+            this.btnSelect.Enabled = false;
+            this.btnSelect.ForeColor = System.Drawing.Color.Black;
+            this.btnSelect.Location = new System.Drawing.Point(8, 20);
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Size = new System.Drawing.Size(64, 24);
+            this.btnSelect.TabIndex = 0;
+            this.btnSelect.Text = "&Select";
+            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.ForeColor = System.Drawing.Color.Black;
+            this.btnCancel.Location = new System.Drawing.Point(8, 84);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(64, 24);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lvRecent
             // 
@@ -87,11 +117,14 @@
             this.lvRecent.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
                                                                                       listViewItem1});
             this.lvRecent.LargeImageList = this.imageDialog;
+            this.lvRecent.HideSelection = false;
             this.lvRecent.Location = new System.Drawing.Point(4, 20);
+            this.lvRecent.MultiSelect = false;
             this.lvRecent.Name = "lvRecent";
-            this.lvRecent.Size = new System.Drawing.Size(301, 237);
+            this.lvRecent.Size = new System.Drawing.Size(301, 209);
             this.lvRecent.TabIndex = 1;
             this.lvRecent.DoubleClick += new System.EventHandler(this.lvRecent_DoubleClick);
+            this.lvRecent.SelectedIndexChanged += new System.EventHandler(this.lvRecent_SelectedIndexChanged);
             // 
             // imageDialog
             // 
@@ -108,9 +141,20 @@
             this.lblRecent.TabIndex = 0;
             this.lblRecent.Text = "Reports";
             // 
+            // lblPath
+            // 
+            this.lblPath.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPath.Location = new System.Drawing.Point(4, 229);
+            this.lblPath.Name = "lblPath";
+            this.lblPath.Size = new System.Drawing.Size(301, 28);
+            this.lblPath.TabIndex = 2;
+            this.lblPath.Text = "Select a report to see where it is stored.";
+            // 
             // pnlRight
             // 
+            this.pnlRight.Controls.Add(this.btnSelect);
             this.pnlRight.Controls.Add(this.btnOpen);
+            this.pnlRight.Controls.Add(this.btnCancel);
             this.pnlRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.pnlRight.Location = new System.Drawing.Point(313, 4);
             this.pnlRight.Name = "pnlRight";
@@ -120,6 +164,7 @@
             // pblFill
             // 
             this.pblFill.Controls.Add(this.lvRecent);
+            this.pblFill.Controls.Add(this.lblPath);
             this.pblFill.Controls.Add(this.lblRecent);
             this.pblFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pblFill.DockPadding.All = 4;
@@ -130,7 +175,9 @@
             // 
             // OpenReportDialog
             // 
+            this.AcceptButton = this.btnSelect;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(397, 269);
             this.Controls.Add(this.pblFill);
             this.Controls.Add(this.pnlRight);
@@ -180,6 +227,29 @@
         }
 
         private void lvRecent_DoubleClick(object sender, System.EventArgs e) {
+			ActivateSelectedItem();
+        }
+
+        private void btnSelect_Click(object sender, System.EventArgs e) {
+			// Enter reaches here through AcceptButton, so an empty selection is ignored.
+			if (lvRecent.SelectedItems.Count == 0) {
+				return;
+			}
+			ActivateSelectedItem();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e) {
+			this.Close();
+        }
+
+        private void lvRecent_SelectedIndexChanged(object sender, System.EventArgs e) {
+			UpdateSelectionInfo();
+        }
+
+        /// <summary>
+        /// Acts on the selected entry: starts a new report, runs an add-in or opens a recent report.
+        /// </summary>
+        private void ActivateSelectedItem() {
 			try	{
 				// The first three tag characters pick the case. "New" closes without loading
 				// anything. If nothing is selected, SelectedItems[0] throws and the catch below
@@ -228,6 +298,27 @@
 		#endregion
 		#region OpenReportDialog - Dialog/Stream Helper Routines
 		
+		/// <summary>
+		/// Enables the Select button and shows where the entry comes from when one is selected
+		/// </summary>
+		private void UpdateSelectionInfo() {
+			if (lvRecent.SelectedItems.Count == 0 || lvRecent.SelectedItems[0].Tag == null) {
+				btnSelect.Enabled = false;
+				lblPath.Text = "Select a report to see where it is stored.";
+				return;
+			}
+			btnSelect.Enabled = true;
+			string strTag = lvRecent.SelectedItems[0].Tag.ToString();
+			// Mirrors the prefixes ActivateSelectedItem acts on, so the text matches what happens.
+			if (strTag.StartsWith("New")) {
+				lblPath.Text = "Starts a blank report.";
+			} else if (strTag.StartsWith("Add")) {
+				lblPath.Text = "Add-in: " + strTag.Substring(3);
+			} else {
+				lblPath.Text = strTag;
+			}
+		}
+
 		/// <summary>
 		/// Loads add-ins from the application folder upon control load
 		/// </summary>
